The parts list page shows its rows only in the order in which the items are stored, and nothing in the page lets the user change that. In a long list it is tedious to find the most expensive part or compare similar ones.

A left click on a column header should order the rows by that column: ascending first, then descending, then back to the stored order. The header should show the active direction. Prices must sort by value, empty cells belong at the end, and equal values keep their stored order. The parts list itself must not be reordered.

The page assigns `data.PartsList.ItemList` directly to `dgvPartsList.DataSource`, makes the grid read-only and docks the page. From then on the row order is simply the order of the items in that list. Nothing in this setup deals with ordering, and the grid has no handler for its column headers.

A `DataGridView` can sort a bound source by itself only if that source supports sorting, which a plain generic list does not. `ItemList` is probably such a plain list, because the page does nothing more than bind it. In that case a header click has no effect, although users expect one from a grid. I therefore want the page to do the ordering itself, so that the result does not depend on what kind of list it receives.

The simplest idea would be to sort `ItemList` in place and refresh the grid. I reject it because the list belongs to the properties object and not to this page. Other code, for example an export, probably reads the same list, and a click in a read-only view should not alter what that code sees. Sorting therefore works on a copy: the page keeps the original list in `unsortedSource` and binds a separate, reordered list of the same item objects.

Calling `dgvPartsList.Sort` is not an option either. The overload that takes an `IComparer` throws for a grid with a `DataSource`, and the overload that takes a column needs a source that supports sorting. Writing a sortable `BindingList` subclass would work, but it needs property lookup and a new type just for this one page. The rows already give me what I need, since each row has its `DataBoundItem` and its cell values.

Reading the values from the cells also means that I do not need the property names behind the columns. `row.Cells[sortedColumnIndex].Value` returns the underlying value and not the formatted text. This matters for the two price columns, which are formatted as currency. Take three parts priced 1200.00, 95.50 and 310.00, stored in that order. Today they appear in exactly that order. With the new handler, the first click on the price header gives 95.50, 310.00, 1200.00, the second gives 1200.00, 310.00, 95.50, and the third returns to the stored order. If I compared the formatted texts, 1200.00 could come before 310.00, because the comparison would go character by character.

The click sequence needs only two fields, `sortedColumnIndex` and `sortOrder`. A click on a different column always starts ascending. A second click on the same column turns to descending, and a third resets the index to -1 and the order to `SortOrder.None`. I want that third state because the stored order may well mean something to the user, and otherwise the only way back to it would be to reopen the page. Only the left button counts, so a right click on a header leaves the rows alone.

Equal values need care, because `List<T>.Sort` is not stable. `ApplySortOrder` therefore binds `unsortedSource` again before it collects the rows, so that `row.Index` is the position in the stored list. `CompareRows` uses this index as the tie-breaker. Suppose parts A, B and C are stored in that order with the prices 50, 20 and 50. Ascending gives B, A, C and descending gives A, C, B, so A stays ahead of C in both directions. Without the return to the stored order, the sequence of equal parts would depend on which headers had been clicked before.

Empty cells are the next special case. If they took part in the normal comparison, they would move to the top in one of the two directions and push the useful rows down. `CompareRows` treats null and `DBNull.Value` as empty and orders them before the direction is applied, so they stay at the end both ways. For two values that are present, it uses `IComparable` when both have the same type, and otherwise compares their text in the current culture. That fallback avoids the exception that many `CompareTo` implementations throw when they are given a foreign type. One consequence is that a number stored as a string sorts as text. Whether any column holds such strings still has to be checked in the item class.

The reordered copy is a `List<object>`, and that choice is deliberate. For a list whose indexer returns `object`, Windows Forms data binding takes the properties from the first item, so the columns still find their data. An `object[]` would not work, because binding would look at the element type `object` and find no properties. An empty `List<object>` has no first item to inspect, so the page stays bound to the original list when there are no rows. The glyph still appears in that case, which is harmless.

The columns also need a suitable `SortMode`. I set it to `DataGridViewColumnSortMode.Programmatic` for every column once the grid is set up. This keeps the grid from running its own sort as well if the bound list happens to support sorting, and it permits the sort glyph, which a column with `NotSortable` would refuse. `ApplySortOrder` sets the glyph on the sorted column after the final binding and clears it on all the others, so the arrow always matches the displayed order.

The sort state is reset where the list is bound in `OnInitDialogPage`. If the page is initialised again, it starts in the stored order and does not carry over a column index from an earlier list. The class that creates the page uses the parameterless constructor, which keeps its signature, so that call needs no adjustment. The page also looks the same as before when it opens, because no sort is applied until the user clicks.

There are two side effects that I accept. Binding a new source moves the current cell, most likely to the first row, so a selection does not follow its part through a sort. For a read-only list this is tolerable, and the top row is usually what interests the user after sorting. The copy is also a snapshot, so a change to the original list while a sort is active appears only after the next header click, which binds the original again. The item objects themselves are shared and not cloned.

A test should host the page in a form with a small list and raise header clicks. It should pin down the three-step cycle, numeric ordering with the values 1200.00, 95.50 and 310.00, and the restart in ascending order when a second column is clicked. It should also cover equal values in both directions, a null value that stays last both ways, and an empty list. Most importantly, it should check after each click that `ItemList` still holds its items in the original sequence.

@@ -3,7 +3,11 @@
  * with SolarPlantPartsListProperties data, it builds grid columns from the column list in
  * PlantPartsListItem, binds the grid to the item list and formats the two price columns as
  * currency. Columns are addressed by position, so their order must match that list.
+ * Clicking a column header sorts the displayed rows by that column: ascending, descending, then
+ * back to the order of the item list. The item list itself is never reordered.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +23,11 @@
         #region FIELDS and ENUMS
         private System.ComponentModel.IContainer components;
         private DataGridView dgvPartsList;
+        // The item list as it was passed in; it defines the original row order.
+        private object unsortedSource;
+        // Index of the column the rows are sorted by, or -1 while they are in list order.
+        private int sortedColumnIndex = -1;
+        private SortOrder sortOrder = SortOrder.None;
         #endregion // FIELDS and ENUMS
 
         #region CONSTRUCTORS
@@ -50,7 +59,10 @@
             CyCore.Export.ColumnInfo.InitDataGrid(PlantPartsListItem.PrepareDataGridViewCoumm(), this.dgvPartsList);
             base.OnInitDialogPage(sender, e);
 
-            dgvPartsList.DataSource = data.PartsList.ItemList;
+            unsortedSource = data.PartsList.ItemList;
+            sortedColumnIndex = -1;
+            sortOrder = SortOrder.None;
+            dgvPartsList.DataSource = unsortedSource;
 
             dgvPartsList.ReadOnly = true;
             this.Dock = DockStyle.Fill;
@@ -66,8 +78,94 @@
             // The plant guid column stays bound but is hidden from the user.
             dgvPartsList.Columns[4].Visible = false;
 
-
-        }
+            // Sorting is done by this page, so the grid must not try to sort on its own.
+            foreach (DataGridViewColumn column in dgvPartsList.Columns)
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+
+
+        }
+
+        #region SORTING
+
+        private void dgvPartsList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            if (e.ColumnIndex != sortedColumnIndex)
+            {
+                sortedColumnIndex = e.ColumnIndex;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                sortedColumnIndex = -1;
+                sortOrder = SortOrder.None;
+            }
+            ApplySortOrder();
+        }
+
+        /// <summary>
+        /// Shows the rows in the chosen order and marks the sorted column in its header.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            // Return to list order first, so that the row index is the position in the list.
+            dgvPartsList.DataSource = unsortedSource;
+
+            if (sortOrder != SortOrder.None)
+            {
+                List<DataGridViewRow> rows = new List<DataGridViewRow>();
+                foreach (DataGridViewRow row in dgvPartsList.Rows)
+                {
+                    if (!row.IsNewRow)
+                        rows.Add(row);
+                }
+                rows.Sort(CompareRows);
+
+                List<object> items = new List<object>();
+                foreach (DataGridViewRow row in rows)
+                    items.Add(row.DataBoundItem);
+
+                // An empty List<object> would give the columns no properties to bind to.
+                if (items.Count > 0)
+                    dgvPartsList.DataSource = items;
+            }
+
+            foreach (DataGridViewColumn column in dgvPartsList.Columns)
+                column.HeaderCell.SortGlyphDirection = column.Index == sortedColumnIndex ? sortOrder : SortOrder.None;
+        }
+
+        /// <summary>
+        /// Compares two rows by the sorted column. Empty cells come last in both directions, and
+        /// equal values keep the order of the item list.
+        /// </summary>
+        private int CompareRows(DataGridViewRow x, DataGridViewRow y)
+        {
+            object xValue = x.Cells[sortedColumnIndex].Value;
+            object yValue = y.Cells[sortedColumnIndex].Value;
+            bool xEmpty = xValue == null || xValue == DBNull.Value;
+            bool yEmpty = yValue == null || yValue == DBNull.Value;
+
+            int result;
+            if (xEmpty || yEmpty)
+                return xEmpty == yEmpty ? x.Index.CompareTo(y.Index) : xEmpty.CompareTo(yEmpty);
+
+            if (xValue is IComparable && xValue.GetType() == yValue.GetType())
+                result = Math.Sign(((IComparable)xValue).CompareTo(yValue));
+            else
+                result = Math.Sign(string.Compare(xValue.ToString(), yValue.ToString(), StringComparison.CurrentCulture));
+
+            if (result == 0)
+                return x.Index.CompareTo(y.Index);
+            return sortOrder == SortOrder.Descending ? -result : result;
+        }
+
+        #endregion // SORTING
 
         #region DISPOSE
 
@@ -103,6 +201,7 @@
             resources.ApplyResources(this.dgvPartsList, "dgvPartsList");
             this.dgvPartsList.Name = "dgvPartsList";
             this.dgvPartsList.RowHeadersVisible = false;
+            this.dgvPartsList.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvPartsList_ColumnHeaderMouseClick);
             // 
             // PartsListPropertiesPage
             //
